The Unborn Valkyrie battle repeats itself in its submenu handling. The four ACT options each have their own dialogue array and their own copy of the "show the line, then advance the index" step, differing only in which array and which slot they touch. Backing out of FIGHT, ACT, ITEM and FLEE with X also repeats the same return-to-main-menu steps in four places. Adding an option or changing how backing out works means editing several copies that can quietly drift apart. The goal is one shared path for each, with identical on-screen behaviour.

Two kinds of copy-paste sit in the per-frame state machine. The first is the ACT confirmation. Four private arrays, ACTOption1Dialogue through ACTOption4Dialogue, each hold one string. When Z is pressed in the Act state, a four-way branch on selectionAct picks one of them. Each branch indexes it with ACTOptionIndex at the matching slot, passes the line to DialogueBox.DisplayText, and increments that slot if it is below the array's length minus one. Only the array name and the slot number change from branch to branch. Slot n of ACTOptionIndex always belongs to option n+1, so the selection number alone decides both.

The second copy is the X handler. FIGHT, ACT and FLEE each hide their own panel with SetActive(false). Then, in the same order, they set currentBattleState to BattleState.MainMenu, call EnterMainMenu(0.35f) and call DialogueBox.DisplayMenuText(dialogueText). ITEM does the same three steps after ItemMenuController.menuController.HideMenu() instead of hiding a panel. The comment on the FIGHT version already says that every submenu closes with these same steps. Nothing in the code enforces that, though. If one copy gets a different delay or drops the menu text, the others will not notice.

For ACT, I want the dialogue in one table ordered by option. A jagged string array fits: ACTOptionDialogue[0] through [3], each still an array so that an option can later gain more lines. The Z branch then becomes one block. It turns selectionAct into a zero-based option, takes that option's lines, displays the entry at ACTOptionIndex[option], and advances the index under the same "below Length - 1" condition. The four arrays are private, so nothing outside the class can depend on their names, and I can fold them into the table. ACTOptionIndex stays public with the same name and size, because Unity serializes it and a scene may carry values for it.

The old chain has one subtle property: a selectionAct outside 1 to 4 matches no branch. Then no text is shown and no index moves, but the panel still hides and the state still becomes PrepareEnemyAttack. Subtracting one and indexing blindly would throw instead. So I put the lookup inside a range check on 1 to 4 and leave the two lines after it untouched. Those lines are ACTOptions.SetActive(false) and the switch to PrepareEnemyAttack, and they still run for every selection. The grid navigation earlier in the Act branch also leaves out-of-range values alone, so this case can really occur if selectionAct starts from an unexpected value.

I considered a switch statement in place of the table. It would keep four separate arrays and still repeat the display-and-advance logic four times, just in a different shape. I also considered a method that takes an array and a slot number. That removes the logic duplication but keeps four parallel fields whose order must match the slot numbers by convention. The table makes the order structural: option n's lines sit at position n-1, next to its index.

For the X handler I add a private method that runs the three shared steps: the state switch, EnterMainMenu(0.35f) and DisplayMenuText(dialogueText). Each submenu still closes its own UI first, because the closing step really differs. Three submenus call SetActive(false) on their own panel, and ITEM calls HideMenu on the item menu controller. A helper that took a panel argument would not fit ITEM without a special case. Leaving the closing call at each site and sharing only the tail keeps the exact order each site has today. I name the helper BackOutToMainMenu rather than something like ReturnToMainMenu. EnterMainMenu already comes from the base class, and a more distinct name makes a clash with whatever else TurnController declares less likely. That is probably fine either way, but it still has to be checked.

The FLEE handler ends with a return right after the back-out steps. It is the last branch that does anything on that frame, so the return changes nothing. I still keep it after the call so that branch's control flow stays literally the same. The comment above the FIGHT handler gets reworded. The steps now live in one method that every submenu calls, and the comment should say that rather than claim the steps are repeated.

Take a concrete case. Suppose ACT is open, selectionAct is 3 and ACTOptionIndex[2] is 0. Today the third branch shows ACTOption3Dialogue[0], "* You lunge at the Valkyrie but it ignores you". It then checks 0 < 1 - 1, which is false, so the index stays at 0. With the table, option is 2 and the lines are ACTOptionDialogue[2], a one-element array holding the same string. The display and the false check come out the same. The panel hides and the state becomes PrepareEnemyAttack as before. Pressing ACT option 3 again shows the same line again, matching the field comment that says each option's text repeats.

A second case: FIGHT is open and X is pressed. Today FIGHTOptions hides, the state becomes MainMenu, EnterMainMenu(0.35f) runs and the menu shows "* The Valkyrie's gaze seems to focus solely on the girl". With the helper, FIGHTOptions hides first and the same three calls follow in the same order with the same arguments. The same holds for ACT and FLEE, and for ITEM after HideMenu.

Edge cases stay as they are. If a scene serializes ACTOptionIndex with an entry at or above its option's line count, the lookup throws just as before, as the field's own comment warns. If the serialized array is shorter than four, indexing the slot for option 4 throws as before, since the old code indexed slot 3 directly too. The table has exactly four rows, so every selection in range has a row. The dialogue strings are copied character for character, including the "send" in the first option and the line breaks.

A test for this should pin down the two observable results. Confirming each ACT option from 1 to 4 should display the corresponding line and leave the battle in PrepareEnemyAttack with the ACT panel hidden. Pressing X in each of the four submenus should leave the state at MainMenu with the menu text restored. The existing battle test enters this controller through EnterBattle for the "Battle - Unborn Valkyrie Snow" scene. Both checks can probably be layered on top of that entry once simulated input is available, without touching the public surface of the class.

@@ -24,10 +24,14 @@
     /// Each ACT option here has a single line, so its index stays 0 and the same text shows on
     /// every use.
     /// </summary>
-    private string[] ACTOption1Dialogue = { "* A soulless being that send the souls of the dead to the afterlife\n* Origin: Death" };
-    private string[] ACTOption2Dialogue = { "* You both attempt to run but the snow is too deep" };
-    private string[] ACTOption3Dialogue = { "* You lunge at the Valkyrie but it ignores you" };
-    private string[] ACTOption4Dialogue = { "* You prepare to defend against the next attack\n* The Unborn Valkyrie's attack decreases as she grows more cautious" };
+    /// Row n of the table belongs to ACT option n + 1 and is read at ACTOptionIndex[n].
+    private string[][] ACTOptionDialogue =
+    {
+        new string[] { "* A soulless being that send the souls of the dead to the afterlife\n* Origin: Death" },
+        new string[] { "* You both attempt to run but the snow is too deep" },
+        new string[] { "* You lunge at the Valkyrie but it ignores you" },
+        new string[] { "* You prepare to defend against the next attack\n* The Unborn Valkyrie's attack decreases as she grows more cautious" }
+    };
 
     private void Start()
     {
@@ -174,11 +178,9 @@
             else if (Input.GetKeyDown(KeyCode.X))
             {
                 // X backs out to the main menu and restores its opening line. Every submenu closes
-                // with these same steps.
+                // its own panel and then calls BackOutToMainMenu.
                 FIGHTOptions.SetActive(false);
-                currentBattleState = BattleState.MainMenu;
-                EnterMainMenu(0.35f);
-                DialogueBox.DisplayMenuText(dialogueText);
+                BackOutToMainMenu();
             }
         }
 
@@ -217,33 +219,15 @@
             {
                 EnterMainMenu(0.35f);
 
-                if (selectionAct == 1)
-                {
-                    DialogueBox.DisplayText(ACTOption1Dialogue[ACTOptionIndex[0]]);
-
-                    if (ACTOptionIndex[0] < ACTOption1Dialogue.Length - 1)
-                        ACTOptionIndex[0]++;
-                }
-                else if (selectionAct == 2)
-                {
-                    DialogueBox.DisplayText(ACTOption2Dialogue[ACTOptionIndex[1]]);
-
-                    if (ACTOptionIndex[1] < ACTOption2Dialogue.Length - 1)
-                        ACTOptionIndex[1]++;
-                }
-                else if (selectionAct == 3)
-                {
-                    DialogueBox.DisplayText(ACTOption3Dialogue[ACTOptionIndex[2]]);
-
-                    if (ACTOptionIndex[2] < ACTOption3Dialogue.Length - 1)
-                        ACTOptionIndex[2]++;
-                }
-                else if (selectionAct == 4)
-                {
-                    DialogueBox.DisplayText(ACTOption4Dialogue[ACTOptionIndex[3]]);
-
-                    if (ACTOptionIndex[3] < ACTOption4Dialogue.Length - 1)
-                        ACTOptionIndex[3]++;
+                if (selectionAct >= 1 && selectionAct <= 4)
+                {
+                    int option = selectionAct - 1;
+                    string[] lines = ACTOptionDialogue[option];
+
+                    DialogueBox.DisplayText(lines[ACTOptionIndex[option]]);
+
+                    if (ACTOptionIndex[option] < lines.Length - 1)
+                        ACTOptionIndex[option]++;
                 }
 
                 // Every ACT choice ends the player's turn. The PrepareEnemyAttack branch calls
@@ -254,9 +238,7 @@
             else if (Input.GetKeyDown(KeyCode.X))
             {
                 ACTOptions.SetActive(false);
-                currentBattleState = BattleState.MainMenu;
-                EnterMainMenu(0.35f);
-                DialogueBox.DisplayMenuText(dialogueText);
+                BackOutToMainMenu();
             }
         }
 
@@ -270,9 +252,7 @@
             if (Input.GetKeyDown(KeyCode.X))
             {
                 ItemMenuController.menuController.HideMenu();
-                currentBattleState = BattleState.MainMenu;
-                EnterMainMenu(0.35f);
-                DialogueBox.DisplayMenuText(dialogueText);
+                BackOutToMainMenu();
             }
         }
 
@@ -289,9 +269,7 @@
             else if (Input.GetKeyDown(KeyCode.X))
             {
                 FLEEOptions.SetActive(false);
-                currentBattleState = BattleState.MainMenu;
-                EnterMainMenu(0.35f);
-                DialogueBox.DisplayMenuText(dialogueText);
+                BackOutToMainMenu();
                 return;
             }
         }
@@ -306,4 +284,15 @@
             EnemyAttack();
         }
     }
+
+    /// <summary>
+    /// Shared tail of every X back-out. The caller hides its own submenu first; this switches to
+    /// the main menu state, plays the return to the menu and restores the menu's opening line.
+    /// </summary>
+    private void BackOutToMainMenu()
+    {
+        currentBattleState = BattleState.MainMenu;
+        EnterMainMenu(0.35f);
+        DialogueBox.DisplayMenuText(dialogueText);
+    }
 }
